While the free gacha is on cooldown, its timer text looks the same with an hour left as with three seconds left, so players have no cue that a free hire is about to open up.

Let the timer text blink towards a warning colour during the last stretch of the countdown. The length of that stretch, the colour and the blink rate should be adjustable per element, and the blinking should be off unless a length is set. The text must regain its usual colour when the countdown ends. An element switched to a priced gacha must stop both counting and blinking, leaving its price in place.

The countdown display is driven by one flag, `_isCountDownState`. `SetFree` sets it from `UserGacha.FreeGachaRemainTime > 0`, and `Update` rewrites the timer text on every frame while it is true. The text is all that moves. With 3600 seconds left or 3 seconds left, the label goes through the same `Converters.TimerText` call and nothing touches `TextCost.color`. The only visible event is the swap to the free-hire label once the time has run out, and a player who is looking elsewhere easily misses that.

What I want is a short warning phase at the end of the cooldown in which the timer text moves between its own colour and a warning colour. The class already exposes its colours as public fields, so the natural shape is three more of them: a length in seconds, a colour and a rate. The length defaults to zero and zero means off, so an element that nobody configures looks as it does today. That matters because the scene code builds these elements in code and sets an id and a click listener on each, so a new default that changed the look would reach every one of them unasked.

The timer text is written in two places, once in `SetFree` when the cooldown state is entered and once in `Update` on every frame. If I put the warning check only in `Update`, an element that is refreshed inside the last stretch would get its text from one path and its colour from another. I prefer a single helper, `ShowRemainTime`, which writes the text and decides about blinking, with both places calling it. The value handed to `TimerText` is the same integer cast as before, so the wording of the timer does not change.

The threshold is compared in whole seconds, using the same truncated value that goes to the timer text. Take a length of 10. At 11.2 seconds left the cast gives 11, which is above 10, so the text keeps its usual colour. At 10.6 seconds left the cast gives 10 and the blinking starts. Comparing the raw value would start it at exactly 10.0, just as the number passed to the timer is about to drop to 9, which would look late to whoever typed 10. Under the present lines both moments give plain text in an unchanged colour.

The truncation makes the off switch need its own check. With 0.4 seconds left the cast gives 0, and `0 <= 0` is true, so a length of zero would still blink during the last fraction of a second. Testing `EndingSoonSeconds > 0` first closes that gap and also makes a negative length behave as off. I make the length an `int` because it is compared with an integer and because fractions of a second have no meaning for this text.

For the blinking itself I need the usual colour of the text, and no field here holds it. One option is another public colour for the normal state, but every existing element would then have to be given the right value or its text would change colour. Reading `TextCost.color` at the moment the warning starts avoids this: `BlinkEndingSoon` remembers the colour once, guarded by `_isEndingSoon`, and `StopEndingSoon` puts it back. The guard is essential, since reading the colour again on a later frame would pick up a half-blended value and the restored text would end up tinted.

The blend comes from `Mathf.PingPong` over the time since the warning started, so each blink begins at the usual colour instead of jumping into the middle of a cycle. At the default rate of 1, 0.25 seconds gives a blend of 0.5, 0.5 seconds gives the full warning colour, and 1 second is back at the start. I use `Time.unscaledTime` because the cooldown is probably real time and should not stop signalling when the game's time scale is zero. A rate of zero or less would otherwise freeze the text at its usual colour or run backwards, so in that case I show the warning colour steadily, which is also useful for anyone who dislikes flashing.

There are two ways out of the warning phase. The first is the countdown ending: `Update` sees a remaining time of zero or less and calls `SetFree`, whose free branch now stops the blinking as it writes the free-hire label. In that last frame the helper may colour the text once more, but `SetFree` runs straight after it in the same call, so the label appears in the usual colour. The same branch covers a direct refresh that finds the gacha already free.

The second way out is a change of gacha, and here the present code has a gap that the feature would make worse. `SetCost` writes the price and leaves `_isCountDownState` alone. If an element was counting down and is then given a priced gacha, `Update` keeps running: it overwrites the price with timer text, and if the new gacha has no remaining time it calls `SetFree` and shows the free-hire label over a paid option. With blinking added, it could also flash. Clearing the flag and stopping the blink in `SetCost` settles both, and the price stays as written.

I leave the background and the corner, highlight and scratch colours out of this. `SetCost` does not set them today, and deciding how a priced element should look after a free one is a separate question from the timer cue. The button also stays as it is, since the click handler in the gacha view decides what a press means for each gacha type.

A cooldown that starts again needs no special handling. After a free hire the gacha view puts the gacha on cooldown and calls `UpdateElement` on the element, which probably leads back to `SetFree` with a long remaining time. The helper then finds the time above the threshold and calls `StopEndingSoon`, which does nothing when no warning is active. If the cooldown is extended in the middle of a warning, the same call restores the colour.

A test should use a gacha stub with a settable remaining time. It should pin that a length of zero never changes `TextCost.color`, even at 0.4 seconds left; that a length of 10 leaves the colour alone at 11.2 and begins the warning at 10.6; and that reaching zero restores the exact starting colour along with the free-hire label. With the rate at zero the warning colour is steady, which makes that check independent of timing. One more case should switch a counting element to a priced gacha, run `Update`, and expect the price still to be there.

@@ -2,7 +2,8 @@
  * Displays one gacha option: its rarity range and either its cost or, for the free gacha, a
  * countdown or a free-hire label. SetData subscribes to the gacha's Cost property so the element
  * redraws when that value changes. Update refreshes the countdown every frame until it runs out,
- * then switches to the free state with the normal colours.
+ * then switches to the free state with the normal colours. When EndingSoonSeconds is set, the
+ * timer text blinks towards ColorEndingSoon during the last seconds of the countdown.
  */
 using System;
 using LORVAFEN.Models;
@@ -40,7 +41,18 @@
 		public Color ColorDisabledHighlight;
 		public Color ColorDisableScratch;
 
+		// Length in whole seconds of the last stretch of the countdown, in which the timer text
+		// blinks. Zero turns the blinking off.
+		public int EndingSoonSeconds = 0;
+		// Zero or less shows ColorEndingSoon steadily instead of blinking.
+		public float EndingSoonBlinksPerSecond = 1f;
+		public Color ColorEndingSoon = Color.red;
+
 		bool _isCountDownState = false;
+		bool _isEndingSoon = false;
+		float _endingSoonStartTime;
+		// Colour of the cost text before the blinking began, restored when it stops.
+		Color _normalCostColor;
 
 		/// <summary>
 		/// A null argument leaves the previous gacha and subscription in place. Old subscriptions
@@ -74,7 +86,7 @@
 			// label with the normal colours and no currency icon.
 			_isCountDownState = UserGacha.FreeGachaRemainTime > 0;
 			if (_isCountDownState) {
-				TextCost.text = Converters.TimerText ((int)UserGacha.FreeGachaRemainTime);	
+				ShowRemainTime ();
 				ImageBg.sprite = SpriteTimerBg;
 				ImageScratch.color = ColorDisableScratch;
 				ImageCorner.color = ColorDisabledCorner;
@@ -83,6 +95,7 @@
 				TextOutlineCost.effectColor = ColorDisableScratch;
 				TextOutlineRarity.effectColor = ColorDisabledCorner;
 			} else {
+				StopEndingSoon ();
 				TextCost.text = TranslationService.GetTranslatedText ("UI_Gacha_FreeHire");
 				ImageBg.sprite = SpriteBg;
 				ImageScratch.color = ColorScratch;
@@ -94,7 +107,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the remaining cooldown time and starts, advances or stops the blinking of the
+		/// text, depending on the whole seconds left.
+		/// </summary>
+		void ShowRemainTime () {
+			int remainSeconds = (int)UserGacha.FreeGachaRemainTime;
+			TextCost.text = Converters.TimerText (remainSeconds);
+			// The truncated value reaches zero before the countdown ends, so a length of zero
+			// has to be ruled out separately.
+			if (EndingSoonSeconds > 0 && remainSeconds <= EndingSoonSeconds) {
+				BlinkEndingSoon ();
+			} else {
+				StopEndingSoon ();
+			}
+		}
+
+		void BlinkEndingSoon () {
+			if (!_isEndingSoon) {
+				_isEndingSoon = true;
+				_endingSoonStartTime = Time.unscaledTime;
+				_normalCostColor = TextCost.color;
+			}
+			if (EndingSoonBlinksPerSecond <= 0f) {
+				TextCost.color = ColorEndingSoon;
+				return;
+			}
+			// One blink runs from the normal colour to the warning colour and back.
+			float elapsed = Time.unscaledTime - _endingSoonStartTime;
+			float blend = Mathf.PingPong (elapsed * EndingSoonBlinksPerSecond * 2f, 1f);
+			TextCost.color = Color.Lerp (_normalCostColor, ColorEndingSoon, blend);
+		}
+
+		void StopEndingSoon () {
+			if (_isEndingSoon) {
+				_isEndingSoon = false;
+				TextCost.color = _normalCostColor;
+			}
+		}
+
 		void SetCost () {
+			// A priced gacha has no countdown, so an element that was counting down for another
+			// gacha stops here and keeps its price.
+			_isCountDownState = false;
+			StopEndingSoon ();
 			TextCost.text = Converters.ShortenNumberText (UserGacha.Cost);
 		}
 
@@ -104,11 +160,11 @@
 
 		/// <summary>
 		/// Does work only while counting down; once the remaining time reaches zero, SetFree clears
-		/// the flag and the per-frame updates stop.
+		/// the flag and the per-frame updates stop. SetCost clears it as well.
 		/// </summary>
 		public void Update () {
 			if (_isCountDownState) {
-				TextCost.text = Converters.TimerText ((int)UserGacha.FreeGachaRemainTime);	
+				ShowRemainTime ();
 				if (UserGacha.FreeGachaRemainTime <= 0) {
 					SetFree ();
 				}
